Size3F can be multiplied by a factor we already know, but it cannot tell us which factor makes one size fit within another. Code that wants to bring a model into a given space has to take the dimensions apart itself, and flat or undefined sizes are easy to get wrong there. We want to ask whether a size fits within bounds, optionally with our own precision, get the largest proportional factor, get the scaled size, and divide by a factor to go back. Bounds may leave some dimensions unlimited. Existing behaviour stays as it is.

The arithmetic in Size3F goes one way only. The multiplication operator takes a size and a float and scales every dimension by that same factor, and the addition and subtraction operators work dimension by dimension. All of them assume the caller already has the right operand. Nothing relates one size to another in the sense a display needs, which is how far this size can grow, or must shrink, to lie within that one.

Subtraction is the nearest thing available, and it does not answer the question. Take a size of (4, 2, 1) and bounds of (2, 2, 2). Subtracting the bounds gives (2, 0, -1), which shows that the width is too large, but it yields no factor. The caller has to read Width, Height and Depth, form three quotients, take the smallest and multiply. With the new members, GetFitFactor compares 0.5, 1 and 2, returns 0.5, and ScaleToFit gives (2, 1, 0.5).

The arithmetic is short, but the awkward cases make it worth having in one place. A flat size such as (4, 2, 0) against bounds of (2, 2, 0) is the clearest one. The naive quotient for depth is zero divided by zero, which is NaN, and Math.Min passes NaN on, so a perfectly ordinary flat size would come out undefined. I therefore let a dimension that is zero set no limit, because no factor changes it. The factor is then 0.5 and the result is (2, 1, 0).

For deciding what counts as zero I use Compare.Equals against 0f, the same test the comment on the empty check describes. An exact comparison would let a thickness that is only rounding noise collapse the whole size whenever the matching bound is zero. I have not confirmed the tolerance behind Compare.Equals, but following it keeps the type's idea of zero consistent.

Negative dimensions need a decision too, since subtraction can produce them. I read fitting as each dimension being no larger than its bound, so a negative dimension never exceeds a bound that is zero or more, and scaling by a positive factor keeps it negative. It can safely set no limit. A negative bound is different: for a positive dimension the quotient would be negative and would mirror the whole size. I answer NaN for any bounds with a negative dimension instead of returning a factor that flips things.

Undefined input follows the marker the type already has. IsDefined is false when any one dimension is NaN, so GetFitFactor checks it on both sides and returns NaN. ScaleToFit needs no branch of its own, because multiplying by NaN makes every dimension NaN, and that is exactly what Undefined holds. The fit test returns false for undefined input. It checks this before calling Compare.Equals, since I do not want to depend on how that helper treats NaN.

Bounds often matter in only one or two directions, for example when a display has a fixed width but may run as deep as it likes. Positive infinity expresses that naturally, because a finite dimension divided into infinity never wins the minimum. I add Unbounded beside Empty so that callers have a name for it. For (4, 2, 1) against a width of 8 with the other two bounds infinite, the factor is 2 and the result is (8, 4, 2). If nothing limits at all, either because the bounds are Unbounded or because the size has no positive dimension, the factor is 1 and the size comes back unchanged. Returning infinity there would turn zeros into NaN on multiplication.

I considered a division operator taking two sizes and returning the quotients per dimension. It looks symmetrical with the existing operators, but it would put quotients in a Size3F, where they are not a size, and it would hand the zero-by-zero problem straight back to the caller. Division by a float is a better match for multiplication and has a direct use here: (2, 1, 0.5) divided by 0.5 is (4, 2, 1) again. I leave division by zero to float arithmetic, and the comment says so. A factor of 0, which arises when a positive dimension meets a zero bound, collapses the finite dimensions and cannot be undone.

I keep the factor and the scaled size as separate members because a display probably needs the factor itself, for instance to scale positions along with the size. ScaleToFit then simply reuses the multiplication operator, so the two cannot disagree. It enlarges as well as shrinks, and a caller who only wants shrinking can cap the factor at 1.

Fitting also needs a tolerant test. A quotient rounded to float and multiplied back may land a hair above the bound, so a bare comparison could claim that a freshly scaled size does not fit. FitsInside accepts a dimension that is smaller than its bound or equal to it under Compare.Equals. Since equality here already comes with an overload for a caller's precision, as the header comment says, I offer the same choice for the fit test.

Compatibility is simple, because everything is additive. Grids expose a settable CellSize of this type, and Point3F adds and subtracts sizes through Width, Height and Depth; none of that changes. Only Math.Min is needed from outside the type, besides the Compare calls it already relies on. The header comment gains a sentence on fitting, so that the summary of the type stays complete.

Tests should pin down the (4, 2, 1) example in both members, the flat size against a zero depth bound, and the one-sided bound that enlarges. They should also cover the factor of 1 for Unbounded and for Empty, NaN for an undefined size and for a negative bound, and false from both fit tests when one dimension is NaN. One more case should scale a size by a factor that does not divide evenly and check that the result passes FitsInside, with a precision chosen by the test so that it does not hang on the default tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds a float width, height and depth, with arithmetic operators and NaN as the marker for an
  * undefined size. It converts to and from the WPF Size3D type. Equality compares each dimension
- * through Compare.Equals, and one overload passes a caller's precision instead.
+ * through Compare.Equals, and one overload passes a caller's precision instead. A size can also
+ * be tested against bounds given as another size, and scaled proportionally to fit within them.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -33,6 +34,11 @@
         public bool IsDefined { get { return !(float.IsNaN(width) || float.IsNaN(height) || float.IsNaN(depth)); } }
         public static Size3F Empty { get { return new Size3F(0, 0, 0); } }
         /// <summary>
+        /// Every dimension is positive infinity. As bounds it limits nothing; bounds that limit only
+        /// some dimensions keep infinity in the others.
+        /// </summary>
+        public static Size3F Unbounded { get { return new Size3F(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity); } }
+        /// <summary>
         /// Empty requires all three dimensions to equal zero under Compare.Equals.
         /// </summary>
         public bool IsEmpty { get { return Compare.Equals(width, 0f) && Compare.Equals(height, 0f) && Compare.Equals(depth, 0f); } }
@@ -68,12 +74,51 @@
         }
 
         /// <summary>
+        /// The largest single factor that scales this size to lie within bounds. It is 1 when no
+        /// dimension sets a limit, and NaN when either size is undefined or bounds has a negative
+        /// dimension.
+        /// </summary>
+        public float GetFitFactor(Size3F bounds)
+        {
+            if (!IsDefined || !bounds.IsDefined || bounds.Width < 0f || bounds.Height < 0f || bounds.Depth < 0f)
+            {
+                return float.NaN;
+            }
+            float factor = float.PositiveInfinity;
+            factor = LimitFactor(factor, width, bounds.Width);
+            factor = LimitFactor(factor, height, bounds.Height);
+            factor = LimitFactor(factor, depth, bounds.Depth);
+            return float.IsPositiveInfinity(factor) ? 1f : factor;
+        }
+
+        /// <summary>
+        /// Lowers factor to what one dimension allows. A zero or negative dimension sets no limit,
+        /// because no positive factor makes it exceed its bound.
+        /// </summary>
+        private static float LimitFactor(float factor, float dimension, float bound)
+        {
+            if (dimension < 0f || Compare.Equals(dimension, 0f))
+            {
+                return factor;
+            }
+            return Math.Min(factor, bound / dimension);
+        }
+
+        /// <summary>
         /// Scales every dimension by the same factor s.
         /// </summary>
         public static Size3F operator *(Size3F p, float s)
         {
             return new Size3F(p.Width * s, p.Height * s, p.Depth * s);
         }
+        /// <summary>
+        /// Divides every dimension by the same factor s, which undoes scaling by s. Division by zero
+        /// follows float arithmetic and gives infinity or NaN.
+        /// </summary>
+        public static Size3F operator /(Size3F p, float s)
+        {
+            return new Size3F(p.Width / s, p.Height / s, p.Depth / s);
+        }
         public static Size3F operator +(Size3F p, Size3F q)
         {
             return new Size3F(p.Width + q.Width, p.Height + q.Height, p.Depth + q.Depth);
@@ -81,6 +126,15 @@
         public static Size3F operator -(Size3F p, Size3F q)
         {
             return new Size3F(p.Width - q.Width, p.Height - q.Height, p.Depth - q.Depth);
+        }
+
+        /// <summary>
+        /// This size enlarged or reduced by GetFitFactor, so that its proportions are kept. The
+        /// result is undefined when that factor is NaN.
+        /// </summary>
+        public Size3F ScaleToFit(Size3F bounds)
+        {
+            return this * GetFitFactor(bounds);
         }
 
         public override bool Equals(object obj)
@@ -107,6 +161,35 @@
             return false;
         }
 
+        /// <summary>
+        /// True when no dimension is larger than the matching one of bounds; dimensions that are
+        /// equal under Compare.Equals still fit. False when either size is undefined.
+        /// </summary>
+        public bool FitsInside(Size3F bounds)
+        {
+            if (!IsDefined || !bounds.IsDefined)
+            {
+                return false;
+            }
+            return (width <= bounds.Width || Compare.Equals(width, bounds.Width))
+                && (height <= bounds.Height || Compare.Equals(height, bounds.Height))
+                && (depth <= bounds.Depth || Compare.Equals(depth, bounds.Depth));
+        }
+
+        /// <summary>
+        /// Like FitsInside(Size3F), but equal dimensions are recognised with the given precision.
+        /// </summary>
+        public bool FitsInside(Size3F bounds, float precision)
+        {
+            if (!IsDefined || !bounds.IsDefined)
+            {
+                return false;
+            }
+            return (width <= bounds.Width || Compare.Equals(width, bounds.Width, precision))
+                && (height <= bounds.Height || Compare.Equals(height, bounds.Height, precision))
+                && (depth <= bounds.Depth || Compare.Equals(depth, bounds.Depth, precision));
+        }
+
         public static bool operator ==(Size3F a, Size3F b)
         {
             return a.Equals(b);
